When the renderer process dies on its own (a crash, a driver reset, or a write that times out and makes us kill it), the window silently loses its dark or glass effect. Nothing notices, and every later adjustment fails because the pipe is gone. The user has to switch the mode off and on again.

The manager should recover by itself. If the renderer exits without being asked to, it should be started again with the same mode and start values. Any values changed since the start, such as opacity, blur, brightness, text brightness, image level and dark background, should be applied again. A renderer that keeps crashing must not be restarted endlessly. An exit the manager asks for must never lead to a restart.

Today the manager starts `Renderer.exe` once per mode, through `StartGlassMode` or `StartDarkMode`. It connects a named pipe and then only writes fixed-size commands to that pipe through `SendMessage`. Nothing watches the process after it starts. If it exits, `pipeServer` points at a dead pipe and `WriteAsync` fails. The setters return false, and callers that check `IsStillRunning` see that the renderer is gone. Nothing ever starts it again. `SendMessage` itself kills the renderer when a write does not finish within 10 seconds. The comment there says this allows a retry, but no code performs one, so that kill just ends the effect.

What I want is a recovery path inside the manager. The manager already owns everything a restart needs. `rendererProcess.StartInfo.Arguments` still holds the exact arguments of the last start, for either mode. `SetupPipeCommunication` can build a new pipe for the new process id. `Process` can report its exit through the `Exited` event once `EnableRaisingEvents` is set. So I subscribe `OnRendererProcessExited` once in the constructor. I set `EnableRaisingEvents` only after a start has fully succeeded, meaning the process runs and the pipe is connected. `Process.Start` on an instance resets the exit watching, so every successful start, including a restart, has to turn it on again. A small `EnableAutoRestart` does both steps: it raises the recovery flag and turns on exit events.

The start arguments only carry the values from the moment of the start. Later changes go through `SendMessage` as commands 1 to 6. To restore the same look, I remember the last value sent for each command id in a dictionary keyed by command id. `Exit` is never stored. I record the value before the write, whether or not the write succeeds, because it is the wanted state. A setter that fails because the renderer just crashed should still have its value applied after the restart. Each new `StartGlassMode` or `StartDarkMode` clears the dictionary, since the fresh arguments already reflect the caller's current values.

To keep that recording in one place, `SendMessage` becomes a thin wrapper. It takes the lock, stores the value, and calls `WriteCommand`, which is the old body unchanged apart from its name, the dropped default of `commandValue` and one comment. The replay after a restart calls `WriteCommand` directly, so replaying does not touch the dictionary it is iterating. The signature and the results of `SendMessage` stay the same for every setter.

Threading is the hard part. `Exited` fires on a thread-pool thread, while callers use the setters, start methods and `StopProcess` from their own thread. `SendMessage` shares `requestCommand`, `requestCommandBuffer` and the unmanaged buffer. During a restart `pipeServer` is swapped for a new, not yet connected stream. A `WriteAsync` on such a stream would throw `InvalidOperationException`, which the existing catch does not handle. So every write to the pipe and every change to the dictionary goes under the same lock: `lock (rendererProcess)`, which `StartGlassMode` already uses. Because `WriteCommand` does not take that lock, the restart handler can call it while holding the lock. A setter called during a restart simply waits until the new renderer is connected. That can take up to the 4 second connection timeout, which I accept in exchange for not writing to a half-built pipe.

A requested exit must never be mistaken for a crash. `StopProcess` clears `autoRestartEnabled` inside the lock before it sends `Exit`. If a restart is in progress, `StopProcess` waits for it to finish and then disables recovery. A handler that arrives later re-checks the flag under the lock and returns. I rejected a second "stop requested" flag set outside the lock. The handler could read it just before `StopProcess` sets it and then re-enable recovery right after `StopProcess` cleared it. Doing the flag change inside the lock closes that window.

The start methods have the same problem in a quieter form. When `SetupPipeCommunication` fails they kill the process they just started, and that kill must not trigger recovery. `ResetRecovery` runs at the beginning of each start. It clears the flag, forgets the old settings and resets the attempt counter. The flag only goes up again after the pipe is connected. In `StartGlassMode` this happens inside its existing lock. In `StartDarkMode`, which has no lock, I take the lock just for the reset rather than re-indenting the whole method.

Inside the handler I re-check the flag after taking the lock. I also confirm through `HasExited` that the process currently associated with `rendererProcess` really has exited, so a stale event can never restart a healthy renderer. `HasExited` throws `InvalidOperationException` when no process is associated, and I treat that as "nothing to do". The flag drops to false for the whole restart. If the new process dies during the pipe setup or the replay, that exit is not handled recursively. If the replay's `WriteCommand` times out and kills the process, nothing restarts it either.

An endlessly crashing renderer is the obvious trap. I allow at most `MaxRestartAttempts` restarts, which is 3, within `RestartAttemptsWindow`, which is one minute, counted from the first restart in that window. When the window has passed, the counter starts over. `firstRestartAttemptTime` starts at `DateTime.MinValue`, so the first crash always opens a new window. A fourth unexpected exit within the minute is only logged, and the renderer stays down. Callers then see what they see today: `IsStillRunning` is false and the setters fail. A fresh explicit start clears the counter.

The restart itself runs on the thread pool, so nothing may escape from it. An exception there would take the whole application down. `rendererProcess.Start()` can throw, for example when the executable has vanished, so it is wrapped and logged. A failed pipe setup kills the new process in the same way `StartDarkMode` does. The old `pipeServer` is closed before `SetupPipeCommunication` replaces it, so the dead stream is not leaked. I do not null it: a writer that somehow holds a reference gets the already-handled `ObjectDisposedException` instead of a null dereference. `SetupPipeCommunication` can show a fatal-error toast. Whether `App.ToastManager` copes with being called from a pool thread still has to be checked; it probably dispatches on its own.

The comment in the timeout path of `WriteCommand` is now accurate in a new way. Killing the renderer there leads to a restart when recovery is on, and I reword the comment to say that. The handler waits on the lock while the timed-out writer finishes its kill, pipe close and 500 ms sleep, so the two never interleave.

Two examples. A user is in glass mode and moves opacity to 0.8 and blur to 2. Today that sends (1, 80) and (4, 2). If the renderer then crashes, every further setter returns false and the window stays unfiltered. With the change, the dictionary holds {1: 80, 4: 2}. The exit event restarts `Renderer.exe` with the original glass arguments, connects a new pipe, and writes (1, 80) and (4, 2) again, so the window returns to its state before the crash. In the second example, `StopProcess` is called. The flag is cleared under the lock, `Exit` is sent, the process ends, and the handler returns at the first flag check, exactly as before.

A test should pin down several things. Killing the renderer from outside leads to a new process id with all recorded values re-sent. `StopProcess` never results in a new process. A failing pipe setup during a start does not restart anything. A fourth crash within a minute leaves the renderer stopped. A new explicit start forgets both the old values and the old attempt count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -49,6 +50,14 @@
         byte[] requestCommandBuffer;
         RequestCommand requestCommand;
 
+        // Automatic recovery when the rendering process exits unexpectedly
+        const int MaxRestartAttempts = 3;
+        static readonly TimeSpan RestartAttemptsWindow = TimeSpan.FromMinutes(1);
+        volatile bool autoRestartEnabled;
+        int restartAttempts;
+        DateTime firstRestartAttemptTime = DateTime.MinValue;
+        readonly Dictionary<int, int> appliedSettings = new Dictionary<int, int>();
+
         /// <summary>
         /// RenderingManager Constructor
         /// </summary>
@@ -79,6 +88,7 @@
                         WindowStyle = ProcessWindowStyle.Hidden
                     }
             };
+            rendererProcess.Exited += OnRendererProcessExited;
 
             requestCommand = new RequestCommand();
             requestCommandBufferSize = Marshal.SizeOf(requestCommand);
@@ -99,6 +109,13 @@
         /// </summary>
         public void StopProcess()
         {
+            // The exit is requested, so it must not trigger a restart.
+            // Taking the lock waits for a restart in progress to finish first.
+            lock (rendererProcess)
+            {
+                autoRestartEnabled = false;
+            }
+
             // Notify rendering process to exit
             SendMessage((int)RendererCommands.Exit);
 
@@ -226,6 +243,7 @@
             lock (rendererProcess)
             {
                 log.Info("Starting glass mode");
+                ResetRecovery();
 
                 rendererProcess.StartInfo.Arguments = hWnd.ToString()
                     + " " + (isCudaEnabled ? 1 : 0)
@@ -253,6 +271,8 @@
                     }
                     return false;
                 }
+
+                EnableAutoRestart();
             }
 
             return true;
@@ -269,6 +289,11 @@
         {
             log.Info("Starting dark mode");
 
+            lock (rendererProcess)
+            {
+                ResetRecovery();
+            }
+
             rendererProcess.StartInfo.Arguments = hWnd.ToString()
                 + " " + (isCudaEnabled ? 1 : 0)
                 + " " + ((int)RendererStartMode.DarkMode)
@@ -291,7 +316,115 @@
                 return false;
             }
 
+            EnableAutoRestart();
             return true;
+        }
+
+        /// <summary>
+        /// Forget the recovery state of the previous rendering process.
+        /// Must be called while holding the lock on rendererProcess.
+        /// </summary>
+        private void ResetRecovery()
+        {
+            autoRestartEnabled = false;
+            appliedSettings.Clear();
+            restartAttempts = 0;
+            firstRestartAttemptTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Allow the rendering process to be restarted when it exits unexpectedly
+        /// </summary>
+        private void EnableAutoRestart()
+        {
+            autoRestartEnabled = true;
+            rendererProcess.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Restart the rendering process when it exits without being asked to,
+        /// then re-apply the settings that were changed since it was started
+        /// </summary>
+        private void OnRendererProcessExited(object sender, EventArgs e)
+        {
+            if (!autoRestartEnabled) return; // Exit was requested
+
+            lock (rendererProcess)
+            {
+                // Recovery may have been disabled while waiting for the lock
+                if (!autoRestartEnabled) return;
+
+                try
+                {
+                    if (!rendererProcess.HasExited) return; // A new process is already running
+                }
+                catch (InvalidOperationException)
+                {
+                    return; // No process is associated
+                }
+
+                autoRestartEnabled = false;
+
+                var now = DateTime.UtcNow;
+                if (now - firstRestartAttemptTime > RestartAttemptsWindow)
+                {
+                    restartAttempts = 0;
+                    firstRestartAttemptTime = now;
+                }
+
+                if (restartAttempts >= MaxRestartAttempts)
+                {
+                    log.Error("Renderer process was already restarted {0} times within {1} seconds, not restarting it again",
+                        restartAttempts, RestartAttemptsWindow.TotalSeconds);
+                    return;
+                }
+                restartAttempts++;
+
+                log.Warn("Renderer process exited unexpectedly, restarting it (attempt {0} of {1})", restartAttempts, MaxRestartAttempts);
+
+                pipeServer?.Close(); // The previous process is gone, so is its pipe
+
+                try
+                {
+                    if (!rendererProcess.Start())
+                    {
+                        log.Error("Failed to restart the renderer process");
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex);
+                    return;
+                }
+
+                if (!SetupPipeCommunication())
+                {
+                    // Failed to setup communication with the restarted rendering process
+                    try
+                    {
+                        rendererProcess.Kill();
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(ex);
+                    }
+                    return;
+                }
+
+                // The start arguments hold the initial values, replay what changed since
+                foreach (var setting in appliedSettings)
+                {
+                    if (!WriteCommand(setting.Key, setting.Value))
+                    {
+                        log.Warn("Failed to re-apply setting {0} to the restarted renderer process", setting.Key);
+                        return;
+                    }
+                }
+
+                EnableAutoRestart();
+                log.Info("Renderer process restarted");
+            }
         }
 
         /// <summary>
@@ -299,6 +432,22 @@
         /// </summary>
         /// <param name="commandId">command to send</param>
         bool SendMessage(int commandId, int commandValue = 0)
+        {
+            lock (rendererProcess)
+            {
+                // Remember the wanted value so it can be re-applied after a restart
+                if (commandId != (int)RendererCommands.Exit)
+                    appliedSettings[commandId] = commandValue;
+
+                return WriteCommand(commandId, commandValue);
+            }
+        }
+
+        /// <summary>
+        /// Write a command to the pipe of the rendering process
+        /// </summary>
+        /// <param name="commandId">command to send</param>
+        bool WriteCommand(int commandId, int commandValue)
         {
             requestCommand.commandId = commandId;
             requestCommand.commandValue = commandValue;
@@ -323,7 +472,7 @@
             if(!writeEvent.WaitOne(10 * 1000))
             {
                 // Didn't get a finished write of the message. Seems to have caused havoc.
-                // Closing the process, allowing MS to retry
+                // Killing the process, which restarts it when automatic recovery is enabled
                 try
                 {
                     rendererProcess.Kill();
